The agent debug event class is wordier than its content deserves. Nearly every event type constant carries a three-line summary repeating the same "event of this type indicates" phrase, so the few words that tell the types apart are hard to spot. getMessage also asks for the event object twice and spreads a simple choice over a full if/else.

Please cut that repetition. The general statement about type strings should be made once, each constant should say only what is particular to it, and getMessage should be simpler. Constant names, values and order, and the text getMessage returns, must stay exactly as they are.

The class is mostly a vocabulary of event type strings, plus a getMessage method that turns the attached event object into text. The vocabulary is what people come here to read, and it is where the noise is. Each constant has a summary spread over three lines, and eight of the ten open with "Event of this type indicates". The useful part is a handful of words at the end: registration was successful, agent has been disabled, agent config has been updated.

The wording is also not consistent. TYPE_AGENT_REGISTRATION says "Events of this type indicate", and EVENT_SENT says "Type used when". All three phrasings mean the same thing: the constant is a type string, and the rest of the sentence says what it stands for. That is a property of the whole group, so it belongs in the class summary, which already says that the type string tells the different changes apart. I extend that summary with one sentence and let each constant carry a one-line summary with its own meaning. I write "public string constant" there on purpose, because serialVersionUID is also a constant in this class and is a private long, not a type.

I keep a summary on every constant and do not lean on the names alone. The names are fairly clear, but a tooltip in an editor shows the summary of the member and not that of the class, so "The agent has been disabled." is still worth having. The short forms have to make sense without the class text next to them, so I write them as small statements and keep the existing vocabulary. "Registration failure." and "Failed re-registration." stay close to what is there now, and EVENT_SENT keeps its point that it is the agent that reports having sent an event.

There is a second kind of repetition in the values. The four registration outcomes share stems and endings: "agent_registration_successful" and "agent_reRegistration_successful" end alike, and so do the two failure strings. I could build them from shared private pieces and they would still be compile-time constants. I decide against it. These strings probably travel to whatever reads the debug events, and being able to search for the full literal and land on its definition is worth more than saving a few characters. It would also make the values harder to check by eye, which defeats the aim.

For the same reason I do not touch the spelling in "agent_registraion_event". It looks like a slip, but it is the value in use, and something on the receiving side may compare against exactly that text. Correcting it would be a change of behaviour and has no place in a clean-up. All ten literals, their names and their order stay as they are.

In getMessage the present code calls getEventObject once to compare with null and a second time to call ToString, inside an if/else with braces around two single returns. I read the event object once into a local and return with a conditional expression. The null check and the conversion then plainly concern the same reference, which the two separate calls leave to the accessor. The accessor probably just hands back what the constructor passes to AgentDebugEventBase, in which case calling it once or twice gives the same result. That is worth a quick look in the base class. I type the local as object, matching the constructor parameter.

The shorter spelling would be a null-conditional call followed by a null-coalescing operator. I avoid it because it is not quite equivalent. If an event object overrides ToString and returns null, the present code passes that null on, while the coalescing form would replace it with the fallback. It is an unusual case, but the request is to keep results as they are, and the conditional expression does so without any argument about it.

Two inputs show this. For an event built with AGENT_ENABLED and the string "node-7", the present code finds a non-null object and returns its ToString, "node-7"; the new code stores the same object, finds it non-null and returns "node-7" as well. For an event built with CONFIG_UPDATE and null, the present code goes to the else branch and returns the literal there, and the new code takes the second arm of the conditional with the same literal.

A test for this is small. It should pin getMessage for a string event object, for a non-string object such as the integer 42, which gives "42", and for null. It is also sensible to pin the literal values of the constants, the misspelt one included, so that a later tidy-up cannot alter them unnoticed. The method stays virtual with the same signature, so overriding classes and callers compile as before. What a reader of the class does notice is the shorter documentation text.

@@ -6,60 +6,41 @@
 
 	/// <summary>
 	/// Agent lifecycle event; the type string tells registration, enable/disable and config changes
-	/// apart.
+	/// apart. Each public string constant below is one such type, and its summary says what an
+	/// event of that type indicates.
 	/// </summary>
 	public class AgentDebugAgentEvent : AgentDebugEventBase
 	{
 		private const long serialVersionUID = 3602019330734895990L;
 
-		/// <summary>
-		/// Events of this type indicate some extra agent information.
-		/// </summary>
+		/// <summary>Some extra agent information.</summary>
 		public const string TYPE_AGENT_REGISTRATION = "agent_registraion_event";
 
-		/// <summary>
-		/// Event of this type indicates that registration was successful.
-		/// </summary>
+		/// <summary>Registration was successful.</summary>
 		public const string AGENT_REGISTRATION_SUCCESSFUL = "agent_registration_successful";
 
-		/// <summary>
-		/// Event of this type indicates registration failure.
-		/// </summary>
+		/// <summary>Registration failure.</summary>
 		public const string AGENT_REGISTRATION_FAILURE = "agent_registration_failure";
 
-		/// <summary>
-		/// Event of this type indicates that re-registration was successful.
-		/// </summary>
+		/// <summary>Re-registration was successful.</summary>
 		public const string AGENT_REREGISTRATION_SUCCESSFUL = "agent_reRegistration_successful";
 
-		/// <summary>
-		/// Event of this type indicates failed re-registration.
-		/// </summary>
+		/// <summary>Failed re-registration.</summary>
 		public const string AGENT_REREGISTRATION_FAILURE = "agent_reRegistration_failure";
 
-		/// <summary>
-		/// Event of this type indicates that agent has been enabled.
-		/// </summary>
+		/// <summary>The agent has been enabled.</summary>
 		public const string AGENT_ENABLED = "agent_enabled";
 
-		/// <summary>
-		/// Event of this type indicates that agent has been disabled.
-		/// </summary>
+		/// <summary>The agent has been disabled.</summary>
 		public const string AGENT_DISABLED = "agent_disabled";
 
-		/// <summary>
-		/// Event of this type indicates that agent config has been updated.
-		/// </summary>
+		/// <summary>The agent config has been updated.</summary>
 		public const string CONFIG_UPDATE = "config_update";
 
-		/// <summary>
-		/// Event of this type indicates that agent node properties has been updated.
-		/// </summary>
+		/// <summary>The agent node properties have been updated.</summary>
 		public const string NODE_PROPERTY_UPDATE = "node_property_update";
 
-		/// <summary>
-		/// Type used when the agent reports that it has sent an event.
-		/// </summary>
+		/// <summary>The agent reports that it has sent an event.</summary>
 		public const string EVENT_SENT = "event_sent";
 
 		public AgentDebugAgentEvent(string type, object eventObject) : base(type, eventObject)
@@ -72,14 +53,8 @@
 		/// </summary>
 		public virtual string getMessage()
 		{
-			if (getEventObject() != null)
-			{
-				return getEventObject().ToString();
-			}
-			else
-			{
-				return "";
-			}
+			object eventObject = getEventObject();
+			return eventObject != null ? eventObject.ToString() : "";
 		}
 	}
 
